The set/cancel dialog for the recognition name redoes its enable/disable work more often than it needs to. The helper that disables or re-enables the controls and switches the wait cursor always resets the cursor and walks every child control, even when the requested state is already in effect. After a successful save, the form is closed and then fully re-enabled anyway, although it is already going away. I want this to do only the work that changes something visible, without changing what the user sees on success or failure.

The `MyControls` setter does the same work on every call. It sets `this.Cursor` to either `Cursors.Default` or `Cursors.WaitCursor`, then loops over `this.Controls` and writes `Enabled` on each direct child. Nothing records which state the form is already in, so a call that asks for the current state still pays for the cursor write and the full walk. The setter is the only place where the dialog switches between its busy and idle looks, so this is where cost accumulates.

The second cost is in `RecStartEventHandler`. When `e.AllCommunicationParameter.CompletedNormally` is true, it shows the "設定しました" message box and calls `this.Close()`. Then, outside the `if`, it still runs `this.MyControls = true`. At that point the form has just been closed. For a non-modal child shown with `Show`, closing probably disposes it as well. Resetting the cursor and re-enabling every child on a window that is being torn down does nothing useful. On a failed result, re-enabling is the point, because the form stays open so the user can retry.

I will keep the current state in a private bool that starts at true, since the controls come up enabled from the designer. The setter then returns at once when the requested value equals the stored one. Otherwise it stores the new value and does the same cursor change and child walk as before. The walk stays the same, including the existing comment that only direct children are visited and that the text box is covered through its group box, because that is still true. In the completion handler, the success branch returns right after `this.Close()`, and the re-enable applies only to the failure path. I move the existing comment about failure so it sits above that call, and add a short note on why success skips it.

I considered putting a check on each child, writing `Enabled` only if `cntrl.Enabled` differs. WinForms already ignores a write of an unchanged `Enabled` value at the control level, so that adds a read per control and saves nothing. Skipping the whole pass when the form-level state is unchanged is the check that pays. I also considered skipping the work inside `Form_WirelessMasterControlPanel__StateActiveChange`, but that handler only calls `Close`, and `FormClosed` unsubscribes it. It has no repeated work to remove.

Concrete cases follow. On a successful result, the present lines run Close, then set the cursor to Default and walk every child of the closed form. The new lines run Close and return. On a failed result, the stored state is false from the click, so `MyControls = true` flips it to true, sets the cursor to Default and enables every child. That is exactly what happens today. A call of `MyControls = true` while the form is already idle does the cursor write and the walk today. With the new lines it only compares two bools.

One behavioural edge needs care. If some child were disabled in the designer and the very first call were `MyControls = true`, the present code would enable that child, but the new code would skip it because the stored state is already true. In this file `MyControls = true` only runs in the completion handler, after `button_set_Click` has set it to false, so that path always flips the state and the walk runs as before. The order inside `button_set_Click` stays as it is: disable first, then queue with `AddQueue_SetMASTERNAME`. A synchronous callback would therefore still see the false state and re-enable properly.

The wait cursor on success behaves as it does today. It stays on while the message box is up, and the form then closes. `FormClosed` still restores `Form_WirelessMasterControlPanel_.OperationEnabled` and removes the static handler, because nothing on the success path depended on the trailing `MyControls = true` to do that.

A test should pin down four things. A failed completion leaves the form open with all direct children enabled and the default cursor. A successful completion closes the form without touching its controls afterwards. Two consecutive `MyControls = false` calls leave the form disabled with the wait cursor. A false followed by a true restores every child exactly as before.

@@ -17,6 +17,15 @@
     /// </summary>
     public partial class Form_RecoNameSetting_WLM : Form
     {
+        #region Field
+
+        /// <summary>
+        /// コントロールの現在の有効状態
+        /// </summary>
+        private bool controlsEnabled = true;
+
+        #endregion //Field
+
         #region Constructor
 
         /// <summary>
@@ -135,13 +144,16 @@
         /// <param name="e">イベントオブジェクト</param>
         private void RecStartEventHandler(object sender, ComminicationCompletedEventArgs e)
         {
-            // On a failed result no message is shown and the form stays open with its controls
-            // enabled again, so the user can retry.
+            // On success the form is closed, so re-enabling its controls afterwards would only
+            // redo cursor and control work on a window that is going away; that pass is skipped.
             if (e.AllCommunicationParameter.CompletedNormally)
             {
                 System.Windows.Forms.MessageBox.Show("設定しました", "設定", System.Windows.Forms.MessageBoxButtons.OK);
                 this.Close();
+                return;
             }
+            // On a failed result no message is shown and the form stays open with its controls
+            // enabled again, so the user can retry.
             this.MyControls = true;
         }
 
@@ -154,6 +166,14 @@
         {
             set
             {
+                // When the requested state is already in effect, the cursor and the child
+                // controls are left as they are and nothing is walked.
+                if (this.controlsEnabled == value)
+                {
+                    return;
+                }
+                this.controlsEnabled = value;
+
                 if (value == true)
                 {
                     this.Cursor = Cursors.Default;
